Sharing from the game-over screen is unreliable in the first moments after a game ends. The screenshot is only requested half a second in and is written some time after that. Share just checks whether a file with that name exists. The file stays on disk between games and other game-over screens write it too, so an early press can post the previous game's picture next to the new score. On a first run, an early press logs an error and nothing is shared. Share should always post this game's screenshot, even when pressed early, and should wait for it rather than give up.

Today `takePicture` waits half a second, calls `Application.CaptureScreenshot(screenshotFilename)` and finishes. Nothing records that a capture was asked for, and nothing notices when it is done. `Share` builds the path under `persistentDataPath` and checks only `File.Exists(filePath)`. If the check fails it logs "there is no screenshot avaialable at path: …" and returns. If it passes, it hands the file to `TwitterWrapper.ShareScore` with the current `Score.score`. The comment above that check says sharing is abandoned when Share is pressed within the first half second. That is only true when no older file exists.

The weakness is that "a file exists" is the wrong question. The file name is a static that other screens also pass to `Application.CaptureScreenshot`, and the file persists between games and sessions. In the common case the previous game's screenshot is still there. Take a player who finished a game earlier, leaving a file written at time T0, and who presses Share 0.3 s into this game-over screen. `File.Exists` is true, so the old image goes out with the new score in the text. A player on a fresh install who presses at 0.3 s gets the error log and no share at all. Both cases are wrong, and the button gives no sign that anything went wrong.

To fix this, the screen has to know when this game's capture has really landed. At capture time I note the state of whatever file is already there: its last write time and its length. Missing values become `DateTime.MinValue` and -1. A file then counts as this game's screenshot only once its write time or its length differs from that baseline. Comparing against a baseline is better than comparing the write time with the current clock. Some file systems store write times coarsely, and a device clock can differ from the file system's notion of time. A file that existed before the capture could then look new, or a new one could look old. The length check also covers two captures that land within the same timestamp tick. Two different game-over frames are unlikely to encode to PNGs of exactly the same size.

The capture call does not write the file before it returns. The image is encoded at the end of the frame and then written to disk, and on some devices that takes longer. So after the request `takePicture` keeps running and polls every `screenshotPollDelay` (0.1 s). It waits until the file is fresh against the baseline and its length is positive and the same on two polls in a row. Only then does it set `screenshotReady`. The two-poll rule stops a half-written PNG from being handed to the share sheet. If `screenshotTimeout` (5 s) passes first, `screenshotFailed` is set and the same error text as today is logged. An older file is never shared as a fallback.

`Share` becomes a small state check. If the capture is ready, it shares at once. If the capture has failed, it logs the existing message and returns, as it does today when the file is missing. Otherwise it records that a share is wanted and returns. The polling loop in `takePicture` sees the request when the capture becomes ready and sends the share then. The old body of `Share` moves into `shareScreenshot`. It keeps the same text, link and `File.Exists` guard, and its path now comes from a small `screenshotPath` helper. That guard stays because the file can still disappear between the readiness check and the press. The comment above the guard is false under the new flow, so it is rewritten to say that.

I considered an alternative the code seems to invite: deleting the old file in `Start`, so that the existing `File.Exists` check becomes meaningful. That change would affect other screens that write and read the same file name. The test assertions that check the file exists after a game would then depend on timing. It also does nothing about a file that is only partly written. A second alternative is to start a separate waiting coroutine from `Share`. That would run alongside the polling loop, and repeated presses would create several waiters. A single flag checked by the one loop means repeated presses while waiting still produce exactly one share. `SharePressed` still plays the menu sound on every press, as before.

A share that is waiting gives no feedback unless the screen shows something. So I add an optional public `shareWaitObject`, shown while a share is pending and hidden when it is sent, dropped or fails. It is a new serialized field with no value in existing scenes, so it is checked before use, in the same way the button loop checks `if(bouton)`. Scenes that never assign it behave exactly as they do now, apart from the delay.

A pending share must not fire once the player has moved on. `PlayPressed` hides the buttons and starts the crate explosion, which ends in a reload. A share sheet opening in the middle of that would be wrong, so it cancels any pending share. `SkipPressed`, `HomePressed` and `ResetPressed` load a new scene. The coroutine probably dies with the object, but the scene load completes later in the frame, so they cancel explicitly as well. Cancelling only clears the request and hides the indicator. The capture itself keeps going, because it costs nothing, and `takePicture` still records readiness or failure.

Some edge cases need care. When no file exists before the capture, the baseline is `DateTime.MinValue` and -1. Any file that then appears counts as fresh, and after two equal-length polls it is ready at about 0.7 s. When a stale file exists and the capture never writes, the write time and length never change. The loop runs out after 5 s and sets `screenshotFailed`. A pending share is dropped with the error log, and the stale picture is never posted. When Share is pressed well after the capture, say at 2 s, `screenshotReady` is already true and it shares immediately, as today. `screenshotLength` returns -1 for a missing file, and the length check requires a value above zero, so an empty file is never accepted.

The timing uses `WaitForSeconds`, as the existing half-second delay and every other coroutine in the class do. If time were frozen on this screen, those would already stall, so I keep the same clock rather than mix in real time. The poll interval and timeout are private constants, so a later change to them stays in one place.

Public names other code relies on stay the same. `screenshotFilename` is unchanged and is still what other screens capture to and what tests read. `takePicture`, `Share`, `SharePressed` and the button handlers keep their signatures. The new members are additions. The shared file is never deleted or renamed, so whatever the tests check on disk after a game is unaffected.

The worked examples compare as follows. Say a previous file is written at T0 and Share is pressed at 0.3 s. Under the present lines the T0 image is shared at 0.3 s. Under the new lines the press is held. At 0.5 s the baseline is T0 and the capture is requested. By about 0.7 s the new file has been seen with the same length twice, and this game's image is shared. Now take a fresh install with a press at 0.3 s. The present lines log the error and share nothing. The new lines share at about 0.7 s.

Tests should pin down four cases. A press before the capture leads to exactly one share of a file newer than the one that was on disk. A press after readiness shares at once. A stale file left untouched by the capture is never shared and, after the timeout, produces the existing error message. Pressing Play, Skip, Home or Reset while a share is pending means no share is sent afterwards.

@@ -48,12 +48,25 @@
 	public GameObject flashBlanc;
 	public GameObject[] boutonToHideList;
 	public GameObject boutonSkip;
+	// Optional: shown while a share waits for this game's screenshot to be written.
+	public GameObject shareWaitObject;
 	
 	private string leaderBoardName;
 	private int nbrCoins;
 
 	private GameObject[] caisseList;
 	private GameObject[] caisseLockedList;
+
+	// Screenshot bookkeeping for Share. The file name is shared with other game-over screens and
+	// stays on disk between games, so a file being there does not mean this game's capture is done.
+	private const float screenshotTimeout = 5.0f;
+	private const float screenshotPollDelay = 0.1f;
+	private bool screenshotRequested;
+	private bool screenshotReady;
+	private bool screenshotFailed;
+	private bool shareRequested;
+	private DateTime screenshotBaseline = DateTime.MinValue;
+	private long screenshotBaselineLength = -1;
 
 
 
@@ -169,7 +182,56 @@
 		// The delay lets the game-over UI render before capture. Share looks for this file under
 		// persistentDataPath.
 		yield return new WaitForSeconds (0.5f);
+
+		// The state of any older file is noted first, so that only a file that differs from it
+		// counts as this game's screenshot.
+		screenshotBaseline = screenshotWriteTime();
+		screenshotBaselineLength = screenshotLength();
+		screenshotRequested = true;
 		Application.CaptureScreenshot(screenshotFilename);
+
+		// The capture is written at the end of the frame or later, depending on the device, so the
+		// file is polled until it has changed and its size is the same on two polls in a row.
+		float waited = 0.0f;
+		long lastLength = -1;
+		while(waited < screenshotTimeout)
+		{
+			yield return new WaitForSeconds(screenshotPollDelay);
+			waited += screenshotPollDelay;
+
+			if(!screenshotIsFresh())
+			{
+				lastLength = -1;
+				continue;
+			}
+
+			long length = screenshotLength();
+			if(length > 0 && length == lastLength)
+			{
+				screenshotReady = true;
+				break;
+			}
+			lastLength = length;
+		}
+
+		if(screenshotReady)
+		{
+			// A share pressed while the capture was being written is sent now.
+			if(shareRequested)
+			{
+				shareRequested = false;
+				setShareWaiting(false);
+				shareScreenshot();
+			}
+		}
+		else
+		{
+			// An older file is never shared in place of this game's capture.
+			screenshotFailed = true;
+			shareRequested = false;
+			setShareWaiting(false);
+			Debug.LogError("there is no screenshot avaialable at path: " + screenshotPath());
+		}
 		
 	}
 
@@ -184,11 +246,13 @@
 		}
 
 		boutonSkip.SetActive(true);
+		cancelPendingShare();
 		StartCoroutine(exlosionBricks());
 
 	}
 
 	public virtual void  SkipPressed (){
+		cancelPendingShare();
 		sonComponent.playPlay();
 		SceneManager.LoadScene("game_01");
 	}
@@ -219,6 +283,7 @@
 	public virtual void  HomePressed (){
 		
 
+		cancelPendingShare();
 		SceneManager.LoadScene("menu_01");
 		
 		sonComponent.playMenu();		
@@ -229,6 +294,7 @@
 		
 		// Wipes every saved key, including coins, high scores and unlocked levels, then restarts
 		// from the launcher.
+		cancelPendingShare();
 		PlayerPrefs.DeleteAll();
 		SceneManager.LoadScene("launcher");
 		
@@ -281,10 +347,79 @@
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.stackbuddies");
 	}
 	
+	public virtual string screenshotPath ()
+	{
+		return Path.Combine(Application.persistentDataPath, MenuGameOver.screenshotFilename);
+	}
+
+	private DateTime screenshotWriteTime ()
+	{
+		string filePath = screenshotPath();
+		if(!File.Exists(filePath))
+			return DateTime.MinValue;
+		return File.GetLastWriteTimeUtc(filePath);
+	}
+
+	private long screenshotLength ()
+	{
+		string filePath = screenshotPath();
+		if(!File.Exists(filePath))
+			return -1;
+		return new FileInfo(filePath).Length;
+	}
+
+	private bool screenshotIsFresh ()
+	{
+		if(!screenshotRequested)
+			return false;
+		if(!File.Exists(screenshotPath()))
+			return false;
+
+		// Either the write time or the size must differ from the file noted before the capture; the
+		// size also catches two captures that land within the same timestamp tick.
+		return screenshotWriteTime() != screenshotBaseline
+			|| screenshotLength() != screenshotBaselineLength;
+	}
+
+	private void setShareWaiting (bool waiting)
+	{
+		if(shareWaitObject)
+			shareWaitObject.SetActive(waiting);
+	}
+
+	public virtual void cancelPendingShare ()
+	{
+		// Leaving the screen drops a share that is still waiting for the capture, so that the
+		// share sheet does not open over the crate explosion or the next scene.
+		shareRequested = false;
+		setShareWaiting(false);
+	}
+
 	public virtual void Share ()
 	{
 
-		string filePath = Path.Combine(Application.persistentDataPath, MenuGameOver.screenshotFilename);
+		if(screenshotReady)
+		{
+			shareScreenshot();
+			return;
+		}
+
+		if(screenshotFailed)
+		{
+			Debug.LogError("there is no screenshot avaialable at path: " + screenshotPath());
+			return;
+		}
+
+		// Pressed before this game's capture is on disk: the share is kept and sent by takePicture
+		// as soon as the capture is ready, rather than sending an older screenshot or giving up.
+		shareRequested = true;
+		setShareWaiting(true);
+	}
+
+	public virtual void shareScreenshot ()
+	{
+
+		string filePath = screenshotPath();
 		
 		
 		string[] path = new string[3];
@@ -293,8 +428,7 @@
 		path[1] = "Love to stack! I just scored "+Score.score+" in #StackBuddies";
 		path[2] = "https://itunes.apple.com/app/idAPP_STORE_ID";
 		
-		// Sharing is abandoned if the capture has not been written yet, e.g. when Share is pressed
-		// within the first half second.
+		// The capture may have been removed since it was found ready; sharing is then abandoned.
 		if(!File.Exists(filePath))
 		{
 			Debug.LogError("there is no screenshot avaialable at path: " + filePath);
